Each level stores its five timed segments as fifteen separate numbered fields (Time01 to Time05, SpeedStart01 to SpeedStart05, SpeedEnd01 to SpeedEnd05). Code that walks through the segments in order, or that picks one from a segment number it has computed, has to spell out every field or write its own five-way switch. That is repetitive and easy to get wrong. The level data should offer a way to read a segment's time, start speed and end speed by its number, 1 to 5. It should also give the speed part-way through a segment. A segment number outside 1 to 5 should fail loudly.

The level record holds its segment data as plain public floats: five Time slots, five SpeedStart slots and five SpeedEnd slots. They pair by their two-digit suffix, as the summary comment says, and the loader fills all fifteen from keys with the same names. This layout mirrors the JSON, which is convenient for the loader. It is awkward for anything that wants to treat the segments as a sequence. Gameplay code that advances from segment 1 to segment 2 only has an integer in hand, and today it must map that integer onto field names by hand.

I want the record itself to answer "what is the time, start speed and end speed of segment n". The numbering then lives in one place, beside the fields it describes. The natural form is three accessors, GetTime, GetSpeedStart and GetSpeedEnd. Each takes a segment number counted from 1, so that segment 1 means the fields ending in 01. Counting from 1 matches the suffixes, and it avoids a caller passing 0 and silently getting the first slot when it meant something else.

I could replace the fifteen fields with three arrays, or turn them into properties backed by arrays. The file itself suggests that, but it would change public names that the loader, the tests and probably gameplay code rely on. The tests read level.SpeedEnd05 directly and compare it to 7.5f, so that field must stay a field with the same value. Keeping the fields and adding read-only accessors over them changes nothing that exists. It also leaves the stored JSON format untouched.

I will not restructure the loader into a loop over suffixes either. It works as it is, and a loop would change which key is parsed first when a record is broken. That is behaviour nobody asked to change. The accessors only read what the loader has already filled.

For the selection itself I use one private static helper, Pick. It takes the segment number and the five values, and switches on the number. Each public accessor passes its own five fields in suffix order. The mapping from number to slot therefore exists once instead of three times, and a mistake in it would show up in all three accessors alike rather than in only one. A segment number outside 1 to 5 falls to the default case and throws ArgumentOutOfRangeException. The exception names the parameter, carries the value and states the allowed range. Clamping or wrapping would hide a caller's off-by-one error behind a plausible-looking speed, which is worse for level data than a clear failure. The exception type lives in System, so the file gains a using System line next to the existing System.Collections.Generic one. Nothing in the file uses a name that System and UnityEngine would both claim, so the extra import causes no ambiguity.

The range also needs a name. I add a public const SegmentCount of 5 next to the fields, so callers can write a loop bounded by it instead of a literal 5. The error message is built from the same constant. The summary comment on the Time slots is extended to mention the accessors and the 1-to-SegmentCount range. The file header also gains a sentence saying records can be read by segment number. Both existing comments stay true; they just grow.

The names SpeedStart and SpeedEnd suggest that the speed ramps from the first value to the second across the segment. That is probably how the game uses them, though I have not confirmed it. A small GetSpeed(segment, progress) helper makes that common step direct. It returns Mathf.Lerp of the segment's start and end speed at progress. Mathf comes from UnityEngine, which the file already imports, and Mathf.Lerp clamps its third argument to 0..1. Progress 0 therefore gives exactly SpeedStart, progress 1 gives exactly SpeedEnd, and values beyond either end do not overshoot. GetSpeed goes through the same accessors, so a bad segment number throws the same exception.

Take the level with ID 1 that the tests load, whose SpeedEnd05 is 7.5f. Today the only way to get that value is to name SpeedEnd05. Once the accessors exist, GetSpeedEnd(5) returns 7.5f, the same float read from the same field. GetSpeed(5, 1f) also returns 7.5f, and so does GetSpeed(5, 2f), because progress is clamped. GetSpeedEnd(0) and GetSpeedEnd(6) each throw ArgumentOutOfRangeException naming segment rather than returning a neighbouring slot. GetTime(1) returns whatever the loader parsed from "Time01" for that record.

Nothing changes for existing callers. LoadAll keeps its signature, keeps returning null for an empty array, and still throws on a missing asset or a duplicate ID. It still keeps ColorList in JSON order. The missing-file test still gets its NullReferenceException from reading text off a null asset. The indexing by [1] in the tests still returns the same record with the same field values. The new members are purely additive on CheckpointData.

Tests should pin down that for every n from 1 to SegmentCount, GetTime, GetSpeedStart and GetSpeedEnd return the field with suffix 0n. Building a CheckpointData by hand with five distinct values per group makes a swapped case visible. They should also check that 0, a negative number and SegmentCount + 1 throw ArgumentOutOfRangeException. For GetSpeed, the tests should check the endpoints at progress 0 and 1, the midpoint at 0.5, and clamping at a progress below 0 and above 1. One check against the loaded level, GetSpeedEnd(5) equal to 7.5f, ties the accessors to real data.

@@ -2,7 +2,9 @@
  * Reads every level record from the JSON asset Data/CheckpointData in Resources into a dictionary
  * keyed by ID. Each array element becomes one CheckpointData. Every value goes through its string
  * form before parsing, so the JSON may store numbers either as numbers or as strings.
+ * Besides the numbered fields, a record's segments can be read by segment number.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -18,8 +20,14 @@
     public float Times;
 
     /// <summary>
+    /// Number of numbered segments, matching the suffixes 01 to 05 below.
+    /// </summary>
+    public const int SegmentCount = 5;
+
+    /// <summary>
     /// Five numbered Time slots pair by suffix with SpeedStart and SpeedEnd below, and the loader
-    /// fills all fifteen.
+    /// fills all fifteen. GetTime, GetSpeedStart and GetSpeedEnd read them by segment number from
+    /// 1 to SegmentCount.
     /// </summary>
     public float Time01;
     public float Time02;
@@ -37,6 +45,48 @@
     public float SpeedEnd03;
     public float SpeedEnd04;
     public float SpeedEnd05;
+
+    /// <summary>
+    /// Returns the Time slot of the given segment, counted from 1 to SegmentCount.
+    /// </summary>
+    public float GetTime(int segment) {
+        return Pick(segment, Time01, Time02, Time03, Time04, Time05);
+    }
+
+    /// <summary>
+    /// Returns the SpeedStart slot of the given segment, counted from 1 to SegmentCount.
+    /// </summary>
+    public float GetSpeedStart(int segment) {
+        return Pick(segment, SpeedStart01, SpeedStart02, SpeedStart03, SpeedStart04, SpeedStart05);
+    }
+
+    /// <summary>
+    /// Returns the SpeedEnd slot of the given segment, counted from 1 to SegmentCount.
+    /// </summary>
+    public float GetSpeedEnd(int segment) {
+        return Pick(segment, SpeedEnd01, SpeedEnd02, SpeedEnd03, SpeedEnd04, SpeedEnd05);
+    }
+
+    /// <summary>
+    /// Interpolates from SpeedStart to SpeedEnd of the given segment; progress is clamped to 0..1.
+    /// </summary>
+    public float GetSpeed(int segment, float progress) {
+        return Mathf.Lerp(GetSpeedStart(segment), GetSpeedEnd(segment), progress);
+    }
+
+    // A segment outside 1 to SegmentCount throws rather than falling back to another slot.
+    private static float Pick(int segment, float v1, float v2, float v3, float v4, float v5) {
+        switch (segment) {
+            case 1: return v1;
+            case 2: return v2;
+            case 3: return v3;
+            case 4: return v4;
+            case 5: return v5;
+            default:
+                throw new ArgumentOutOfRangeException("segment", segment,
+                    "Segment must be between 1 and " + SegmentCount + ".");
+        }
+    }
 }
 
 public class CheckpointDataLoad {
